Cancelling an element effect always fades it out over a fixed fifth of a second. That time is baked into the fade loop, so designers cannot lengthen the fade for slow, heavy effects or drop it entirely when a cancel should cut the effect off at once. The cancel fade time should be settable per controller in the inspector. The current 0.2 s should stay the default.

When `CancelEffect` runs, it starts the `FadeoffEffect` coroutine on the last cancelable effect. That coroutine lerps `swf.colorTransform` from its current colour to `Color.clear`. Its progress variable grows by `Time.deltaTime * 5f` each frame, and the comment notes this makes the fade last about 0.2 s. The factor 5 is the only thing that sets the fade length. It is a literal inside the loop, so a controller has no way to fade more slowly or more quickly. The public tuning fields near the top of the class (`offsetRange`, `rotationRange`, `scaleRange`, `repeatCount`) show that per-controller inspector settings are how this class is meant to be tuned. The cancel fade is one visual timing left out of them, as is the 0.1 s spacing between repeated hits.

I will add a public `cancelFadeDuration` in seconds beside those fields, defaulting to 0.2f, and make the loop advance by `Time.deltaTime / cancelFadeDuration`. I prefer a duration in seconds to exposing the raw multiplier. Seconds is the unit a designer thinks in, and it matches how the comment already describes the fade. With the default, dividing by 0.2 equals multiplying by 5, so every existing controller and the current cancel path in the tests behave as they do now.

Dividing by the duration means zero and negative values need care. I will treat any non-positive duration as "clear immediately" and skip the loop. The final `swf.colorTransform = destColor` still runs, so the effect always ends fully clear. The method keeps its `yield` inside the guarded loop, so it is still an iterator. When the loop is skipped, `StartCoroutine` runs it to completion on the first step, within the same frame as `CancelEffect`. The loop reads the field every frame, so a value changed mid-fade takes effect from the next frame. That is harmless. Nothing else in the class uses the fade, and `CancelEffect` keeps its signature, so the base class override and its callers are unaffected. I will rewrite the loop comment so it no longer claims a fixed factor of five.

For example, take a steady deltaTime of 0.02 s. Today the progress rises by 0.1 per frame and reaches 1 after ten frames, about 0.2 s. With the default 0.2 the step is 0.02 / 0.2 = 0.1, so the fade is the same. With `cancelFadeDuration` set to 0.5 the step is 0.04, and the fade runs for twenty-five frames, about half a second. With it set to 0, the colour becomes `Color.clear` before `CancelEffect` returns.

A test should pin the zero case by setting `cancelFadeDuration` to 0, playing a cancelable effect and calling `CancelEffect`. It should then assert that the retrieved player's `colorTransform` equals `Color.clear` straight away. It should also check that the default fade still leaves the colour unchanged at the moment of cancellation, because the first frame lerps with progress 0.

@@ -19,6 +19,8 @@
   public float rotationRange = 360f;
   public Vector2 scaleRange = new Vector2(0.5f, 1.5f);
   public int repeatCount = 1;
+  // Seconds a cancelled effect takes to fade to clear. Zero or less clears it at once.
+  public float cancelFadeDuration = 0.2f;
 
   private string effectKeywordFire;
   private string effectKeywordIce;
@@ -277,14 +279,17 @@
   {
     Color srcColor = swf.colorTransform;
     Color destColor = Color.clear;
-    float time = 0f;
-    // Time advances at five times deltaTime, so the fade takes about 0.2 s. The last assignment
-    // guarantees a fully clear end colour.
-    while (time < 1f)
-    {
-      swf.colorTransform = Color.Lerp(srcColor, destColor, time);
-      yield return new WaitForEndOfFrame();
-      time += Time.deltaTime * 5f;
+    // A non-positive duration skips the fade and clears the effect on the spot.
+    if (cancelFadeDuration > 0f) {
+      float time = 0f;
+      // Time advances at deltaTime / cancelFadeDuration, so the fade takes about cancelFadeDuration
+      // seconds (0.2 s by default). The last assignment guarantees a fully clear end colour.
+      while (time < 1f)
+      {
+        swf.colorTransform = Color.Lerp(srcColor, destColor, time);
+        yield return new WaitForEndOfFrame();
+        time += Time.deltaTime / cancelFadeDuration;
+      }
     }
 
     swf.colorTransform = destColor;
